Asking an appointment status for its text in the natural way, by calling ToString() on the value, gives the English enum member name and never the Vietnamese label. The label helper for AppointmentStatus is declared as an extension but can only be reached by spelling out the static class, while the sub-status label works as an ordinary call on the value. Make the status label available the same way, so screens don't show raw enum names by mistake. Plain ToString() and the explicit static call must keep their current results, and the comments should say which call gives the label.

The fault is in how the status label method is declared. It is written as ToString(this AppointmentStatus item), which looks as if item.ToString() should produce the Vietnamese text. C# looks for an applicable instance method before it considers extensions, and every enum inherits a parameterless ToString(). The extension therefore never takes part in the call. The existing comment admits this and tells people to write AppointmentStatusExtensions.ToString(item) instead.

That makes the mistake easy to commit and hard to spot. Someone who writes appointment.Status.ToString() gets code that compiles without a warning and returns a sensible-looking string, just the wrong one. The sub-status has no such trap, because SubToString() has a name that nothing on the enum already uses. Two fields that sit next to each other on the same model are thus labelled by different calling conventions, and only one of them works the way it reads.

Take a status of Pending. Today item.ToString() gives "Pending", and only AppointmentStatusExtensions.ToString(item) gives "Chờ xác minh". With the new declaration, item.StatusToString() gives "Chờ xác minh" directly, item.ToString() still gives "Pending", and the explicit static call still gives "Chờ xác minh". The one thing that differs for a caller is that there is now an ordinary call on the value that reaches the label.

I can't make item.ToString() itself return the label. An enum can't override the method, and no extension can win against an inherited one. Even if it were possible, it would be risky, since other code probably relies on the member name for comparisons or parsing. A distinct name is the only real cure, and the file already shows the pattern with SubToString(). I choose StatusToString() so that the two read as a pair. Putting a label property on the appointment would be another route, but that class is a stored document, and I don't want to raise the question of whether a display text ends up in serialized output.

The old static method stays, because its explicit form is the one the present comment recommends and someone may well have followed that advice. It now forwards to StatusToString(), so there is one set of labels and the two can't drift apart. I drop the this modifier from it: as an extension it could never be picked for item.ToString(), so the modifier only advertised something that doesn't work. AppointmentStatusExtensions.ToString(item) compiles exactly as before without it.

Several comments need to follow. The text above SubToString() speaks of avoiding "that clash", which only makes sense directly after the old explanation, so it has to stand on its own. The opening comment should name both label methods. I also want a short remark on the Status and SubStatus properties, since that is where a person writing a view looks first and where the wrong call gets written.

Edge cases are few. A status value outside the known members still gets an empty string from the label method, while plain ToString() gives its number; I leave both alone. The repository code that saves appointments and builds history entries works with the model's fields, and neither property changes its type or name, so it is unaffected. One thing still has to be checked: if some other static class already defines a StatusToString() extension for this enum, calls could become ambiguous, though that seems unlikely.

A test should pin three things for Pending: StatusToString() returns "Chờ xác minh", AppointmentStatusExtensions.ToString(item) returns the same, and item.ToString() remains "Pending". Looping over every member of AppointmentStatus and asserting that the static call equals the new one would guard the forwarding. One further case with an undefined value should expect an empty string from both label calls.

@@ -2,7 +2,8 @@
  * Models a booked appointment stored in MongoDB, with patient details, a two-level status and an
  * embedded change history, plus helpers that turn statuses and priority numbers into display
  * labels. AppointmentStatus and AppointmentSubStatus are kept separately, and each has its own
- * label method. Unmatched values get an empty string.
+ * label method, StatusToString() and SubToString(). A plain ToString() on either one gives the
+ * enum member name instead. Unmatched values get an empty string from the label methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 		public string PatientCode { get; set; }
 		public string Request { get; set; }
 		public string Note { get; set; }
+		/// <summary>
+		/// For display use Status.StatusToString(), which gives the label, such as "Chờ xác minh"
+		/// for Pending. Status.ToString() gives the member name, "Pending".
+		/// </summary>
 		public AppointmentStatus Status { get; set; }
+		/// <summary>
+		/// For display use SubStatus.SubToString(). SubStatus.ToString() gives the member name.
+		/// </summary>
 		public AppointmentSubStatus SubStatus { get; set; }
 		public ObjectId LastModified { get; set; }
 		public ObjectId ProcessingUser { get; set; }
@@ -59,11 +67,11 @@
 	public static class AppointmentStatusExtensions
 	{
 		/// <summary>
-		/// Enums already have an instance ToString(), which C# prefers over an extension, so
-		/// item.ToString() never reaches this method; call
-		/// AppointmentStatusExtensions.ToString(item) explicitly to get the label.
+		/// Gives the display label of a status. The name differs from ToString() on purpose:
+		/// enums already have an instance ToString(), which C# prefers over an extension, so
+		/// only a distinct name lets item.StatusToString() reach the label.
 		/// </summary>
-		public static string ToString(this AppointmentStatus item)
+		public static string StatusToString(this AppointmentStatus item)
 		{
 			switch (item)
 			{
@@ -87,8 +95,19 @@
 		}
 
 		/// <summary>
-		/// The distinct name avoids that clash, so item.SubToString() binds as an ordinary
-		/// extension call.
+		/// Kept for callers that write AppointmentStatusExtensions.ToString(item); it returns the
+		/// same label as StatusToString(). It is not an extension, because item.ToString() always
+		/// binds to the enum's own method and gives the member name.
+		/// </summary>
+		public static string ToString(AppointmentStatus item)
+		{
+			return item.StatusToString();
+		}
+
+		/// <summary>
+		/// Gives the display label of a sub-status. As with StatusToString(), the distinct name
+		/// avoids a clash with the enum's own ToString(), so item.SubToString() binds as an
+		/// ordinary extension call.
 		/// </summary>
 		public static string SubToString(this AppointmentSubStatus item)
 		{
